The device plugin repeats the same conversions and checks inline wherever it needs a value. Assigning a device tests for the MPC5 interface and then casts to it again for each revision. The report section spells out one long cast for every status value it reads, and the helper that reports a single flag works out the same True or False text twice. The code is hard to scan, and one copy could drift from the others. Each of these should be stated once and reused, with the report contents, keys, order and device handling exactly as they are today.

The awkwardness is the same in each of these spots: an expression whose result does not change is written out again each time it is needed. In the Device setter, the value is tested with `is Mpc5CommandsLib.IMPC5Device` and then cast to that interface twice more, once per revision, while `value as HartUniversalDevice` appears in both branches. In the report code, the cast of `device` to `HartUniversalDeviceWrapper` is written eight times: two for each analog element and two for each operating mode element. The flag helper calls `ToString(ConvertersLib.Enum.IsFlagSet(value, flag))` twice in a row.

None of this gives a wrong result today. The cost is in reading and upkeep. The property name that matters sits behind a doubled parenthesis and a long type name, so a mismatch such as showing `OperatingMode1` as text while passing `OperatingMode2` as the value would be easy to miss. In the helper, the text and the value are meant to be the same thing, but only two identical expressions say so.

For the setter I use the `as` conversion followed by a null check. It asks the type question once and leaves a typed variable for both revisions. I also hold the `HartUniversalDevice` view in its own variable, since both constructor calls need it. A pattern in the `is` test would be shorter, but it needs a newer language version than I can assume for this project, and `as` is already the idiom used in these statements.

For the report I considered dropping the cast and reading the properties straight from `device`. That probably compiles, but if the more derived type hides any of those members, the values read could change. Keeping the explicit cast to `HartUniversalDeviceWrapper` and giving its result a name means every property is still looked up on exactly the same static type. The overload chosen for each `ReportElement` should not move either, because the argument types are unchanged.

Where that variable is declared matters. I put it inside the try block, just before the first element. If no device is set, casting null gives null under both forms, and the first read of `AnalogOutputFixed` then throws a null reference exception inside the try, as it does now. Declaring it above the try would also work for null, but any failure of the cast itself would then escape the block, and I do not want to open that gap for the sake of tidiness.

Take a value that implements `IMPC5Device` and derives from `HartUniversalDevice`, with software revision 7 and hardware revision 2. Today the test succeeds and the constructor receives the device, 7 and 2; with the named variables it receives the same three arguments in the same order. A plain `HartUniversalDevice` without the interface takes the one-argument constructor both before and after. A value that implements the interface but is not a `HartUniversalDevice` still passes null as the first argument together with its revisions.

For the helper, take a value in which the flag is set. Today `IsFlagSet` runs twice and both calls lead to the localized True; afterwards it runs once and that one string fills both the text and the value. With the flag clear, both are the localized False. The one small shift is that the flag check now happens before the description lookup instead of after it. Both are probably plain lookups without side effects, so this would only decide which exception surfaces first if both were to fail.

A test should pin down the behaviour that has to survive. For the setter, that is the three kinds of value described above and the constructor arguments each produces. For the report, it is that the two analog elements and the two operating mode elements keep their keys, and that text and value come from the same property. The spelling "Operate mode 1" and its neighbour stay as they are, since saved reports may depend on them.

@@ -80,12 +80,15 @@
             {
                 if (value != null)
                 {
-                    if (value is Mpc5CommandsLib.IMPC5Device)
-                        device = new Mpc5Device(value as HartUniversalDevice,
-                            ((Mpc5CommandsLib.IMPC5Device)value).CpuSoftwareRevision,
-                            ((Mpc5CommandsLib.IMPC5Device)value).CpuHardwareRevision);
+                    var universalDevice = value as HartUniversalDevice;
+                    var mpc5Device = value as Mpc5CommandsLib.IMPC5Device;
+
+                    if (mpc5Device != null)
+                        device = new Mpc5Device(universalDevice,
+                            mpc5Device.CpuSoftwareRevision,
+                            mpc5Device.CpuHardwareRevision);
                     else
-                        device = new Mpc5Device(value as HartUniversalDevice);
+                        device = new Mpc5Device(universalDevice);
 
                     // The presenter gets the new device before UpdateView, so the refresh shows
                     // the new device's values rather than the old ones.
@@ -134,19 +137,22 @@
 
             try 
             {
+                // The analog output and operating mode values are all read through this type.
+                var wrapper = (HartUniversalDeviceWrapper)device;
+
                 // The display text lists the indices of the set flags, and the raw flags value is
                 // passed as the element's value.
                 content.Add(new ReportElement(
                     Resource.AnalogFixedChannel,
                     "AnalogFixedChannel",
-                    ConvertersLib.Converters.GetFlagsIndices(((HartUniversalDeviceWrapper)device).AnalogOutputFixed), 
-                    ((HartUniversalDeviceWrapper)device).AnalogOutputFixed));
+                    ConvertersLib.Converters.GetFlagsIndices(wrapper.AnalogOutputFixed),
+                    wrapper.AnalogOutputFixed));
 
                 content.Add(new ReportElement(
                     Resource.AnalogChannelSaturated,
                     "AnalogOutputSaturated",
-                    ConvertersLib.Converters.GetFlagsIndices(((HartUniversalDeviceWrapper)device).AnalogOutputSaturated),
-                    ((HartUniversalDeviceWrapper)device).AnalogOutputSaturated));
+                    ConvertersLib.Converters.GetFlagsIndices(wrapper.AnalogOutputSaturated),
+                    wrapper.AnalogOutputSaturated));
 
                 // This element and the memory and diagnostic elements below carry only text, with
                 // no separate raw value.
@@ -168,12 +174,12 @@
                 // Operating mode descriptions come from the HartUniversalCommandsLib resource
                 // manager, not from this plugin's resources.
                 content.Add(new ReportElement(Resource.OperateMode1, "Operate mode 1", 
-                    ConvertersLib.Enum.GetDescription(((HartUniversalDeviceWrapper)device).OperatingMode1, HartUniversalCommandsLib.Resource.ResourceManager), 
-                    ((HartUniversalDeviceWrapper)device).OperatingMode1));
+                    ConvertersLib.Enum.GetDescription(wrapper.OperatingMode1, HartUniversalCommandsLib.Resource.ResourceManager),
+                    wrapper.OperatingMode1));
 
                 content.Add(new ReportElement(Resource.OperateMode2, "Operate mode 2",
-                    ConvertersLib.Enum.GetDescription(((HartUniversalDeviceWrapper)device).OperatingMode2, HartUniversalCommandsLib.Resource.ResourceManager), 
-                    ((HartUniversalDeviceWrapper)device).OperatingMode2));
+                    ConvertersLib.Enum.GetDescription(wrapper.OperatingMode2, HartUniversalCommandsLib.Resource.ResourceManager),
+                    wrapper.OperatingMode2));
 
             }
             catch (Exception)
@@ -195,11 +201,13 @@
         /// </summary>
         private ReportElement CreateReportSection(System.Enum value, System.Enum flag, System.Resources.ResourceManager resources)
         {
+            string state = ToString(ConvertersLib.Enum.IsFlagSet(value, flag));
+
             return new ReportElement(
                 ConvertersLib.Enum.GetDescription(flag, resources),
-                flag.ToString(), 
-                ToString(ConvertersLib.Enum.IsFlagSet(value, flag)),
-                ToString(ConvertersLib.Enum.IsFlagSet(value, flag)));
+                flag.ToString(),
+                state,
+                state);
         }
 
         private string ToString(bool value)
